Delivery geocoding through Bing always refuses any result whose confidence is not High. Some deployments would accept Medium-confidence matches rather than get no location at all. The minimum confidence should be settable in app settings, and High should remain the default so current behaviour is unchanged.

When forDelivery is set, ResolveAddress lowercases the first Confidence element of the Location and rejects the result unless the value is exactly "high". The threshold is fixed in code, so a site that would take a Medium match has no option except editing the service. The URL template already comes from ConfigurationManager.AppSettings in the constructor, so an optional second setting read in the same place, BingGeoServiceMinConfidence, fits how this class is configured.

I prefer an ordered scale of "low", "medium" and "high" with a minimum rank over a list of accepted strings. A minimum matches what people mean ("at least Medium"), and a single value is easy to set. The constructor reads the setting, trims and lowercases it, and looks it up in the scale. A missing or unrecognised value falls back to the rank of "high", so a typo cannot loosen the delivery check. The confidence test then becomes a rank comparison. A reply value that is not on the scale gets rank -1 and is still refused, as it is today. The trace message is unchanged.

There is one trap. The singleton is created by a static field initializer, and C# runs static initializers in textual order. If the scale array were declared after instance, it would still be null when the constructor runs. So the array must be declared above instance. I also need to update the header comment, which says the confidence must be high, and the inline comment beside the check.

Examples: with no setting, the minimum rank is 2. A reply of "High" has rank 2 and passes, and "Medium" has rank 1 and is refused, exactly as now. With the setting "Medium", the minimum rank is 1, so "Medium" passes while "Low" (rank 0) is still refused. With the setting "bogus", the rank falls back to 2. Tests should cover these cases, plus an unknown reply value such as "None", which must be refused under any setting.

@@ -3,7 +3,8 @@
  * URL template comes from app settings. ResolveAddress fetches with GetGeoCode and takes the first
  * Location element. When forDelivery is set, it rejects a result unless the entity type is
  * Address, the first geocode point was computed by rooftop, parcel or offset interpolation, and
- * the confidence is high. Each rejection, and each exception, is written to the trace and gives
+ * the confidence reaches the configured minimum, High by default. Each rejection, and each
+ * exception, is written to the trace and gives
  * null.
  */
 using System;
@@ -16,11 +17,24 @@
 {
     public class BingGeoService : GeoServiceBase
     {
+        // Declared before instance: static initializers run in textual order and the constructor
+        // needs this table.
+        private static readonly string[] ConfidenceLevels = { "low", "medium", "high" };
+
         private static GeoServiceBase instance = new BingGeoService();
+
+        private int minConfidenceRank;
 
         private BingGeoService()
         {
             GeoServiceUrl = ConfigurationManager.AppSettings["BingGeoServiceUrl"];
+            // Optional minimum confidence for delivery; missing or unknown values mean High.
+            var minConfidence = ConfigurationManager.AppSettings["BingGeoServiceMinConfidence"];
+            minConfidenceRank = Array.IndexOf(ConfidenceLevels, (minConfidence ?? "high").Trim().ToLower());
+            if (minConfidenceRank < 0)
+            {
+                minConfidenceRank = Array.IndexOf(ConfidenceLevels, "high");
+            }
         }
 
         public static GeoServiceBase Instance
@@ -64,9 +78,10 @@
                             Trace.TraceError("No Rooftop or Interpolation Location Found from Bing GeoService for Address " + query);
                             return null;
                         }
-                        // The comparison is case-insensitive, so High passes while Medium or Low
-                        // are refused.
-                        if (location.Elements(ns + "Confidence").FirstOrDefault().Value.ToLower() != "high")
+                        // The comparison is case-insensitive. A confidence below the configured
+                        // minimum, or one not on the scale, is refused.
+                        var confidence = location.Elements(ns + "Confidence").FirstOrDefault().Value.ToLower();
+                        if (Array.IndexOf(ConfidenceLevels, confidence) < minConfidenceRank)
                         {
                             Trace.TraceError("Line 59. Bing GeoService returned Low Confidence which can be a wrong address: request query: " + query + " return result " + name.Value); 
                             return null;
